The data access base class knows the SQL Server error number for a deadlock victim, but does nothing with it: the failure goes to the caller as the server's own text. The class also gives derived layers no shared way to make several statements succeed or fail together. Derived layers should be able to run a group of statements as one unit that is fully applied or fully undone. If the server picks the unit as a deadlock victim, it should be repeated a small, limited number of times before the error surfaces. Other errors should surface at once, and existing layers must behave as before.

The SQLErrors enum lists DeadLockVictim as 1205, so someone already considered this error worth knowing by name. The only thing that happens to it today is described by the comment above the last return in checkForKnownSQLError: any other number, including DeadLockVictim, falls back to the server's own message. A deadlock is the one error in that enum that normally goes away if the same work is simply done again, so turning it into text wastes what we know about it.

Repeating work is only safe if the failed run left nothing behind. If a layer writes two rows with two independent statements and the second one is the deadlock victim, the first row is already stored, and running both again stores it twice or trips over a key. So a retry cannot be bolted on alone; it needs a transaction around the whole group. That makes this one feature: a unit of work that commits or rolls back as a whole, and that may be repeated because of that.

The base class is the right home for it. ClassificationsDAL, ReplicationObjectsDAL, ReplicationPackagesDAL and ReplicatorConfigDAL all derive from BaseDAL, and the connection, the impersonation and the error numbers are handled here. I add a protected method, executeInTransaction, which takes a delegate receiving the SqlTransaction. Since it is a new protected member and no existing signature moves, the derived classes keep compiling and keep their present behaviour until they choose to use it.

I could instead offer separate begin, commit and rollback methods. That looks more familiar, but a retry needs to hold the work in its hand to call it again, and separate methods leave that loop to every derived class. A delegate also means nobody can forget the rollback. Another option is to put the retry into checkForKnownSQLError, but that method only receives an exception and returns a string, so it has nothing it could repeat.

The connection has to be open before BeginTransaction. Helpers that open and close around a single command would let a layer work with a closed connection, and probably some layers do so. I therefore check the state, open only when it is not Open, and close again at the end only when I opened it. A caller that arrives with an open connection gets it back open. Reading the Connection property first also matters, because the comment in Dispose says beginDBOperation runs only from that getter, so the impersonation is in place before the connection opens.

Rollback needs care precisely in the deadlock case. When the server picks a victim it has already undone the transaction, and SqlTransaction then reports a null Connection. Calling Rollback on it can throw InvalidOperationException, which would replace the deadlock error I need to inspect. So the rollback helper returns early when there is no live transaction, and swallows InvalidOperationException and SqlException from Rollback itself. That is acceptable because the original exception is still being handled, and either the transaction is finished or the connection is lost, in which case the server undoes the work.

To recognise a deadlock I look through the Errors collection and not just at the Number of the exception, since Number reflects only the first error and a batch can report several. I also follow InnerException. Derived methods probably catch SqlException and throw something friendlier, and if they keep the cause, the retry still sees it. Whether each of them does keep the cause still has to be checked when a layer adopts the method; a wrapper without an inner exception is treated as an ordinary failure, rolled back and passed on.

The limit is three attempts, with a pause of 200 milliseconds times the attempt number. Without a pause the two contenders are likely to collide again, and without a limit a permanently bad access pattern would hang the caller. Fixed constants are enough here; a setting would need a place to live, and nothing in this need asks for one.

Take a unit with two inserts where the second raises 1205 on the first run. Under the present lines each insert stands by itself, the first remains, and checkForKnownSQLError gives the caller the server's deadlock text. Under the new lines the first insert is undone with the transaction, the thread sleeps 200 milliseconds, and the second run executes both inserts and commits. If 1205 comes back on the second run it sleeps 400 milliseconds, and if it comes back on the third, that exception is thrown to the caller with no further wait.

Now take the same unit with a duplicate key, error 2627, on the second insert. None of the errors is 1205, so after the rollback the exception is rethrown on the first attempt, with no sleep. A plain throw keeps the same exception object, so a layer that passes it to checkForKnownSQLError still gets sqlex.Message for it. The difference is only that the first insert is gone too, which is what the layer asked for by using the unit.

Nesting is the next question, because SqlConnection refuses a second BeginTransaction while one is pending. If a unit is started inside another, the inner one simply runs its work on the current transaction. It must not retry by itself: after a deadlock everything the outer unit did is lost as well, so only the outermost call can start over meaningfully. The consequence is that an outer unit should not swallow an inner failure and carry on, since partial inner work would then be committed; the doc comment says so.

Two obligations fall on whoever writes the delegate, and both belong in the comments. It may run more than once, so it must not collect results in a list it does not reset, or touch things outside the database. And each command inside it must carry the transaction it is given, because SqlClient rejects a command on a connection with a pending local transaction if the command does not have it assigned. I document that second point on the Connection property too, since that is where the mistake would start.

Dispose also gets a small part. If the work disposes the layer while the unit is running, the transaction should be ended explicitly while the connection is open and before endDBOperation reverts the identity. After that, the attempt to commit fails with an InvalidOperationException instead of looking like a success. In every other case there is no current transaction and the rollback helper returns immediately, so Dispose still closes the connection and reverts as it does now.

A test should use a small derived class against a real server. It should pin that a successful unit commits once, that a failure in the second statement leaves no trace of the first, and that a provoked deadlock makes the delegate run again and finally commit. It should also check that a non-deadlock error runs the delegate exactly once, that persistent deadlocks stop after three runs with the deadlock exception, that an inner unit is undone along with its outer one, and that a connection which was closed before the call is closed after it.

@@ -9,7 +9,8 @@
 namespace Brabefen.Replicator.Data
 {
     /// <summary>
-    /// Class that is a base for all Replicator data access layers.
+    /// Class that is a base for all Replicator data access layers. It owns the connection and the
+    /// impersonation, and lets derived layers run several statements as one unit of work.
     /// </summary>
     public abstract class BaseDAL : IDisposable
     {
@@ -19,6 +20,7 @@
         /// </summary>
         public enum SQLErrors
         {
+            // Also makes executeInTransaction run its work again.
             DeadLockVictim = 1205,
             LoginFailed = 18456,
             DatabaseMissing = 4060,
@@ -31,6 +33,21 @@
         internal Lorvevex.Common.Impersonator _impersonator;
 
         /// <summary>
+        /// How often executeInTransaction runs its work in total before a deadlock is reported.
+        /// </summary>
+        private const int MaxDeadlockAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after a deadlock, multiplied by the number of the failed attempt.
+        /// </summary>
+        private const int DeadlockRetryDelay = 200;
+
+        /// <summary>
+        /// Set only while executeInTransaction is running its work.
+        /// </summary>
+        private System.Data.SqlClient.SqlTransaction _transaction;
+
+        /// <summary>
         /// Property to get LogExceptions property from the database if available as DistributedDatabase do not has the access to DB data access.
         /// </summary>
         private bool? _logExceptions = false;
@@ -58,6 +75,10 @@
             get { return _database; }
         }
 
+        /// <summary>
+        /// While executeInTransaction is running its work, every command on this connection must
+        /// carry the transaction handed to that work. SqlClient rejects the command otherwise.
+        /// </summary>
         protected System.Data.SqlClient.SqlConnection Connection
         {
             get
@@ -108,6 +129,103 @@
 
 
 
+        /// <summary>
+        /// Runs the work in one transaction, which is committed when the work returns and rolled back when it throws.
+        /// If the server chooses the transaction as a deadlock victim, the work is run again from the start, so it
+        /// must not have effects outside the database that cannot be repeated.
+        /// A call made from inside the work joins the running transaction; do not swallow its exceptions there,
+        /// or its partial changes are committed with the rest.
+        /// </summary>
+        /// <param name="work">The statements to run, using the transaction passed in</param>
+        protected void executeInTransaction(Action<System.Data.SqlClient.SqlTransaction> work)
+        {
+            if (_transaction != null)
+            {
+                // A deadlock undoes the outer work too, so only the outermost call may retry.
+                work(_transaction);
+                return;
+            }
+
+            System.Data.SqlClient.SqlConnection connection = Connection;
+            bool openedHere = connection.State != System.Data.ConnectionState.Open;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                int attempt = 1;
+                while (!tryTransaction(connection, work, attempt == MaxDeadlockAttempts))
+                {
+                    System.Threading.Thread.Sleep(DeadlockRetryDelay * attempt);
+                    attempt++;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work once in a new transaction.
+        /// </summary>
+        /// <returns>True if committed, false if a deadlock undid the work and it may be run again</returns>
+        private bool tryTransaction(System.Data.SqlClient.SqlConnection connection, Action<System.Data.SqlClient.SqlTransaction> work, bool lastAttempt)
+        {
+            System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
+            _transaction = transaction;
+            try
+            {
+                work(transaction);
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rollbackTransaction();
+                if (lastAttempt || !isDeadlockVictim(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                _transaction = null;
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the running transaction, if there is one that the server has not ended already.
+        /// </summary>
+        private void rollbackTransaction()
+        {
+            if (_transaction == null || _transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already ended, so there is nothing left to undo.
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                // The server has ended the transaction or undoes it when the connection is lost.
+                // The error that led here is the one to report.
+            }
+        }
+
         private void beginDBOperation()
         {
             _impersonator.ImpersonateAdmin();
@@ -144,6 +262,32 @@
             // Any other number, including DeadLockVictim and MissingObject, falls back to the
             // server's own message.
             return sqlex.Message;
+        }
+
+        /// <summary>
+        /// Looks for the deadlock error in the exception and its inner exceptions, as a derived layer may have
+        /// wrapped the SqlException.
+        /// </summary>
+        private static bool isDeadlockVictim(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Data.SqlClient.SqlException sqlex = current as System.Data.SqlClient.SqlException;
+                if (sqlex == null)
+                {
+                    continue;
+                }
+
+                // SqlException.Number is only the number of the first error.
+                foreach (System.Data.SqlClient.SqlError error in sqlex.Errors)
+                {
+                    if (error.Number == (int)BaseDAL.SQLErrors.DeadLockVictim)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void Dispose()
@@ -153,6 +297,8 @@
             // beginDBOperation, which runs only from the Connection getter.
             if (_connection != null)
             {
+                // Only has an effect when the work of executeInTransaction disposes this instance.
+                rollbackTransaction();
                 _connection.Close();
                 endDBOperation();
             }
